The two date pickers on the tax total screen repeat the same font, format, row and size settings, so an adjustment to one can easily miss the other. Have their shared appearance stated once, with the screen looking and behaving exactly as it does today.

DateTimePicker0 and DateTimePicker1 are the two ends of one period and are meant to look alike. Today each gets its own copy of five settings: the 굴림 11.25 point font with character set 129, the Short format, a location on row 11, a name, and a size of 120 by 25. Only the name and the horizontal position really differ. Nothing ties the copies together, so changing the font or height on one leaves the pair mismatched until somebody notices.

The form already has ftButton, a static helper that takes a name, a text, an x and a click handler for its buttons, so a small static helper taking a name and an x fits the same habit. I do not have it construct the control the way ftButton does. The present lines assign properties straight onto the picker fields, so both objects exist by that point, and configuring the instance passed in leaves their creation alone. A loop over the two pickers would need its own list of names and positions and would read worse than two calls.

With the present lines DateTimePicker0 ends up at (9, 11) and DateTimePicker1 at (149, 11), both 120 by 25. Passing 9 and 149 to the helper gives those same locations, and the font, format and size come from the one body. The properties are set in the same order as now, and each picker still receives its own Font object. The tab indexes 0 and 1 stay beside the calls, because they belong to the form's overall tab order rather than to the look of a picker.

The fields keep their names and access, and the helper is private, so TaxPhab2Frm, which derives from this form, is unaffected. The other part of this partial class should be checked for a member already called ftPicker, though a clash is unlikely. A useful test would open the form and pin each picker's name, location, size, format and font, checking that the two differ only in name, x and tab index.

@@ -22,6 +22,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void ftPicker(DateTimePicker D, string sName, int x)
+		{
+			D.Font = new System.Drawing.Font("굴림", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+			D.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			D.Location = new System.Drawing.Point(x, 11);
+			D.Name = sName;
+			D.Size = new System.Drawing.Size(120, 25);
 		}
 
 		private static Button ftButton(string sName, string sText, int x, System.EventHandler eClick)
@@ -51,22 +60,14 @@
 			//
 			//DateTimePicker0, Label1, DateTimePicker1: 기간
 			//
-			this.DateTimePicker0.Font = new System.Drawing.Font("굴림", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-			this.DateTimePicker0.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.DateTimePicker0.Location = new System.Drawing.Point(9, 11);
-			this.DateTimePicker0.Name = "DateTimePicker0";
-			this.DateTimePicker0.Size = new System.Drawing.Size(120, 25);
+			ftPicker(this.DateTimePicker0, "DateTimePicker0", 9);
 			this.DateTimePicker0.TabIndex = 0;
 			this.Label1.Location = new System.Drawing.Point(131, 11);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(16, 25);
 			this.Label1.Text = "~";
 			this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.DateTimePicker1.Font = new System.Drawing.Font("굴림", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-			this.DateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.DateTimePicker1.Location = new System.Drawing.Point(149, 11);
-			this.DateTimePicker1.Name = "DateTimePicker1";
-			this.DateTimePicker1.Size = new System.Drawing.Size(120, 25);
+			ftPicker(this.DateTimePicker1, "DateTimePicker1", 149);
 			this.DateTimePicker1.TabIndex = 1;
 			//
 			//MdoListBtn, MdoExcelBtn, MdoExitBtn
